RoutingDeviceStatusFunction moves its event subscriptions whenever the driver or the routing device changes, but nothing keeps two such moves apart. If a routing device change arrives on another thread during a driver change, the status handler can end up attached twice, and a replaced device then keeps triggering Refresh. A status read during a swap can also fail with a NullReferenceException instead of returning the default. We want exactly one live subscription per function after any overlap of these changes, and status reads that are safe during a swap. Subclasses should not need changes.

RoutingDeviceStatusFunction maintains two linked subscriptions. One is on the RoutingDeviceChanged event of the driver's routing device host, and the other is on the LatestStatusChanged event of the current routing device. HandleDeviceChanged renews both, while OnRoutingDeviceChanged renews only the second. Both paths go through UpdateRoutingDeviceSubscription, which removes the handler from the device in the routingDevice field, stores the host's current device there, and attaches the handler to it. Those three steps are correct only if nobody else runs them at the same time.

Nothing in the present code ensures that. The host raises its event whenever its device changes, probably on a thread that belongs to the routing library, whereas a driver change probably comes from the user interface or from discovery. The threading of both sources still has to be checked, but HandleDeviceChanged attaches to the host before it looks up the device. An event can therefore arrive exactly while the second step is running.

Suppose the field is null and the new host already offers a device R. Thread A runs HandleDeviceChanged while thread B runs OnRoutingDeviceChanged. Both see null and detach nothing, both store R, and both attach OnLatestStatusChanged, so R now holds the handler twice. One new status calls Refresh twice. When R is later replaced by S, a single removal takes away only one of the two handlers, so R goes on calling Refresh although the function no longer displays it. With the moves serialised, the second thread finds R in the field, removes the one handler and attaches it again, which leaves exactly one.

The host subscription has a similar weakness, because it detaches from the oldDeviceDriver argument but attaches to whatever the DanteDeviceDriver property returns at that moment. Take a driver change from D1 to D2, quickly followed by one to D3. If the first call reads the property only after it has become D3, it attaches to D3. The second call receives D2 as the old driver, detaches from D2, where nothing is attached, and attaches to D3 again. A lock alone does not cure this, since each call is internally complete and the wrong driver is still detached.

I therefore remember the driver whose host actually carries the handler, in subscribedDeviceDriver, and detach from that one. In the same sequence, the second call now detaches from D3 and attaches to D3 once. The property is also read only once per move, so the null check and the attachment concern the same driver. The routing device is then looked up through subscribedDeviceDriver as well, which means that the host subscription and the device subscription cannot belong to different drivers.

For the serialisation I use one private lock object. HandleDeviceChanged takes it around both update calls, and OnRoutingDeviceChanged takes it around its single update call. I considered exchanging the field atomically instead, but that is not enough. A thread could store R and be overtaken by another one that stores S and detaches from R. The first thread would then attach to R after the detachment, and the handler would leak again. The field and the event registrations have to change as one unit.

The lock must not cover more than that. Refresh and base.HandleDeviceChanged both run after it is released, since they can lead to arbitrary output work and I do not want another thread to wait for that. Inside the lock, the code only reads the host's device and adds or removes handlers. If the library raised its events while holding a lock of its own that the RoutingDevice getter also needs, the two locks could be taken in opposite order. That is unlikely, but it deserves a check against the library.

GetFromLatestStatus has its own version of the problem. It tests routingDevice for null and then reads the field a second time to reach ManufacturerVersionsHandler. If the device disappears between the two reads, an int selector does not yield 0 as intended, because the call throws a NullReferenceException. After copying the field into a local variable once, the same timing gives the value from the device that was just removed, and a read that starts later gives 0. The value from the removed device is short-lived, because OnRoutingDeviceChanged calls Refresh once the subscription has moved.

I do not take the lock for this read. Status reads can happen inside a Refresh that a status event started, and making them wait for a subscription move would add a blocking risk for no benefit. Marking the field volatile is sufficient, because a reader needs only a current reference and never combines it with other guarded state.

An event that was already being delivered when its handler was removed can still arrive afterwards. For a previous host this is harmless: the update looks at subscribedDeviceDriver, finds the current driver's device and leaves a single subscription. For a previous device it causes at most one superfluous Refresh, which reads the current status anyway. I see no reason to filter such late calls by sender.

Tests should pin down the number of handlers rather than the timing. A fake host can raise RoutingDeviceChanged on a second thread while its device getter is held up during a driver change. Afterwards, one status from the current device must cause one Refresh, and one from the replaced device must cause none. A second test should deliver the D1, D2, D3 sequence with the property already at D3 and then raise the host event of D3 once. The ordinary single-threaded swap needs a test too, because its order of detaching, storing, attaching and refreshing stays as it is.

@@ -4,6 +4,8 @@
  * to the new one, then re-subscribes to the current routing device's status event. A swapped
  * routing device or a new latest status both trigger Refresh. Subclasses read the status through
  * GetFromLatestStatus.
+ * Driver changes and routing device events can overlap on different threads, so every move of the
+ * subscriptions happens under one lock. Refresh and the base handling run outside that lock.
  */
 using System;
 using SolteRen.ConMon;
@@ -37,20 +39,29 @@
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
             // Subscriptions are updated before the base handling, so the routing device field
-            // already refers to the new driver's device.
-            UpdateRoutingDeviceHostSubscription(oldDeviceDriver);
-            UpdateRoutingDeviceSubscription();
+            // already refers to the new driver's device. Both steps share one lock, so that a
+            // routing device event cannot move the device subscription at the same time.
+            lock (subscriptionLock)
+            {
+                UpdateRoutingDeviceHostSubscription();
+                UpdateRoutingDeviceSubscription();
+            }
 
             base.HandleDeviceChanged(oldDeviceDriver);
         }
 
-        private void UpdateRoutingDeviceHostSubscription(DanteDeviceDriver oldDeviceDriver)
+        // Must be called with subscriptionLock held.
+        private void UpdateRoutingDeviceHostSubscription()
         {
-            if (oldDeviceDriver != null)
-                oldDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged -= OnRoutingDeviceChanged;
+            // The handler is removed from the driver that really carries it. With overlapping
+            // driver changes this can be another one than the reported old driver.
+            if (subscribedDeviceDriver != null)
+                subscribedDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged -= OnRoutingDeviceChanged;
 
-            if (DanteDeviceDriver != null)
-                DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += OnRoutingDeviceChanged;
+            subscribedDeviceDriver = DanteDeviceDriver;
+
+            if (subscribedDeviceDriver != null)
+                subscribedDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += OnRoutingDeviceChanged;
         }
 
         private void UpdateRoutingDeviceSubscription()
@@ -60,7 +71,9 @@
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsHandler.LatestStatusChanged -= OnLatestStatusChanged;
 
-            routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            // The device comes from the driver whose host is hooked, so both subscriptions always
+            // belong to the same driver. The caller holds subscriptionLock.
+            routingDevice = subscribedDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
 
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsHandler.LatestStatusChanged += OnLatestStatusChanged;
@@ -69,12 +82,16 @@
 
         protected TResult GetFromLatestStatus<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
         {
+            // The field is read only once, because another thread can replace the device between
+            // the null check and the status read.
+            var currentRoutingDevice = routingDevice;
+
             // With no device or status the type's default is returned, for example 0 for an int
             // selector.
-            if (routingDevice == null)
+            if (currentRoutingDevice == null)
                 return default(TResult);
 
-            var status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            var status = currentRoutingDevice.ManufacturerVersionsHandler.LatestStatus;
 
             if (status == null)
                 return default(TResult);
@@ -84,8 +101,13 @@
 
         private void OnRoutingDeviceChanged(object sender, EventArgs e)
         {
-            // Re-subscribing before Refresh makes status reads use the new device.
-            UpdateRoutingDeviceSubscription();
+            // Re-subscribing before Refresh makes status reads use the new device. Refresh itself
+            // runs after the lock is released.
+            lock (subscriptionLock)
+            {
+                UpdateRoutingDeviceSubscription();
+            }
+
             Refresh();
         }
 
@@ -96,7 +118,14 @@
         #endregion
 
         #region Private Field
-        private RoutingDevice routingDevice;
+        // Guards both event subscriptions together with the two fields below.
+        private readonly object subscriptionLock = new object();
+
+        // The driver whose routing device host currently carries OnRoutingDeviceChanged.
+        private DanteDeviceDriver subscribedDeviceDriver;
+
+        // Written only under subscriptionLock; volatile because status reads do not take the lock.
+        private volatile RoutingDevice routingDevice;
         #endregion
     }
 }
